Looking up the slap capture for a finger position only works for rolled fingers. Ask for the target of a plain right index/middle capture, a plain thumb, or a capture that is already a four-finger slap, and the lookup throws, although the capture containing it is well known. Both the separate-thumbs and both-thumbs lookups should answer for every plain finger or thumb capture. Positions with no slap, such as palms and BioConsent, must still be rejected, but the exception should identify the argument and carry the rejected value, instead of giving the position as the parameter name. Results for rolled fingers must not change.

GetSlapTarget and GetSlapTargetBothThumbs answer one question: which plain capture contains this position. Today each of them is a switch that lists the ten rolled fingers and sends everything else to a throwing default arm. That is narrower than the question, because a plain two-finger capture also sits inside a four-finger slap, and a four-finger slap trivially contains itself.

The cause is simply that the plain positions have no arms. PlainRightIndexMiddle covers two fingers whose rolled forms, RightIndex and RightMiddle, both map to PlainRightFour, yet the pair itself falls into the default. The same goes for PlainLeftThumb in the both-thumbs lookup: LeftThumb gives PlainBothThumbs, while the plain version of the same thumb is refused.

The default arm has a second fault that shows up on exactly these inputs. It builds ArgumentOutOfRangeException with fingerPosition.ToString() as the first argument, and in the two-string constructor that slot is the parameter name. So the exception claims that a parameter called PlainRightIndexMiddle is out of range, and ActualValue stays null. Anyone who inspects ParamName gets the value instead of the argument, and there is no typed value to read at all.

I treat these as one problem, since both concern what the lookups do with a position that is not a rolled finger. If it has a containing capture, they should return it; if it has none, they should say so properly.

For the four-finger side the answers are clear. The plain index/middle and ring/little pairs of a hand map to that hand's four-finger capture, and the four-finger capture maps to itself. This is the same in both lookups, just as the rolled index to little fingers are already mapped identically in both.

Thumbs are where the two lookups differ, and the plain inputs have to respect that. In GetSlapTargetBothThumbs, rolled thumbs, single plain thumbs and PlainBothThumbs all go to PlainBothThumbs. In GetSlapTarget, a plain thumb goes to itself, in line with the rolled thumb that already maps to its own plain capture.

The one input that needs a decision is PlainBothThumbs in GetSlapTarget. That lookup works with separate thumb captures, and neither of them contains both thumbs. Refusing it is defensible, but the only capture that holds both thumbs is PlainBothThumbs, so returning it keeps the meaning of the result true. Picking one thumb would be wrong, because it would silently drop the other. I go with the position itself and say so in the comment.

With the plain positions included, the four-finger arms grow to seven positions per hand. Keeping them in both switches would mean two copies of a fourteen-position table that must never disagree, plus two copies of the corrected exception. I prefer to move the shared part into one private method that both lookups fall back to once they have dealt with thumbs. Each public switch then shows only its thumb rule, which is the real difference between them.

I also consider a short cut at the top of each lookup: if _slapTargets contains the position, return it unchanged. It is less code, but it gives the wrong answer. The comment on that array says it holds all nine plain positions GetPieces splits, and that includes the two-finger pairs and the single thumbs. PlainRightIndexMiddle would come back as itself instead of PlainRightFour, and PlainLeftThumb would come back as itself even from the both-thumbs lookup. Explicit arms avoid that.

Take PlainRightIndexMiddle through GetSlapTarget. At present no arm matches, so it throws with ParamName equal to "PlainRightIndexMiddle". With the new arms it passes the thumb cases, reaches the shared method and returns PlainRightFour. RightIndex follows the same path and still returns PlainRightFour, as it does now, so rolled input keeps its result.

Now take BioConsent, which no lookup can place. At present it throws with ParamName "BioConsent" and a null ActualValue. Afterwards it still throws ArgumentOutOfRangeException, now with ParamName "fingerPosition" and ActualValue set to BioConsent. I keep the "is out of range" text and use the constructor that takes name, value and message, so the full message also gains the framework's line about the actual value. The shared method names its parameter fingerPosition like the public ones, so the reported name is correct from the caller's point of view too.

A caller that relies on the exception to detect a plain capture would notice the difference. The usages I know of, in the annotation and finger count code, test membership in SlapTargets directly, and neither that array's contents nor its order changes. Whether some other code catches the exception to tell plain from rolled still has to be checked, though it would be an odd way to ask.

The comments have to follow. The file header says the lookups map a rolled finger, and both summaries say that anything not rolled throws; all of that becomes false. I also want the comment on _slapTargets to state that each entry needs an answer in both lookups, because someone adding a tenth capture there would otherwise recreate this gap without noticing.

Tests should pin the ten rolled fingers in both lookups first, as a guard against regressions in the move. Then every entry of SlapTargets should go through both lookups without throwing, with the expected target spelled out for each, especially the plain thumbs and PlainBothThumbs, where the lookups differ or could be confused. Finally, LeftHypothenar and BioConsent should still throw, with assertions on ParamName and ActualValue and not only on the exception type.

@@ -2,9 +2,10 @@
  * Classifies fingerprint and palm position values and maps between single-finger and plain capture
  * positions. The predicates sort positions by kind. GetImpressionType builds on IsPalm and IsFlat
  * to choose a live-scan impression type. GetSlapTarget and GetSlapTargetBothThumbs map a rolled
- * finger to the plain capture that contains it, and GetPieces goes the other way, splitting a
- * plain capture into single fingers. Several checks compare ranges of enum values, so they depend
- * on the declaration order of FingerPosition.
+ * finger or a plain capture to the four-finger or thumb capture that contains it; they share
+ * GetFourFingerTarget and differ only in how they treat thumbs. GetPieces goes the other way,
+ * splitting a plain capture into single fingers. Several checks compare ranges of enum values, so
+ * they depend on the declaration order of FingerPosition.
  */
 using System;
 using CyvaTro.Efts.Enums;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Holds exactly the nine plain positions that GetPieces splits into more specific fingers,
-	/// with the four-finger and both-thumbs captures first.
+	/// with the four-finger and both-thumbs captures first. Every position listed here must also
+	/// have an answer in GetSlapTarget and GetSlapTargetBothThumbs.
 	/// </summary>
 	private static readonly FingerPosition[] _slapTargets =
 	[
@@ -110,109 +112,135 @@
 			: ImpressionType.LiveScanRolled;
 
 	/// <summary>
-	/// This differs from GetSlapTarget only for thumbs: either rolled thumb maps to the shared
-	/// two-thumb capture. Any non-rolled input, such as a plain or palm position, throws, with the
-	/// position name passed as the parameter name.
-	/// </summary>
+	/// This differs from GetSlapTarget only for single thumbs: either thumb, rolled or plain, maps
+	/// to the shared two-thumb capture. Two-finger captures map to the four-finger capture of the
+	/// same hand, and the four-finger and two-thumb captures map to themselves.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The position belongs to no slap, such as a palm or BioConsent.
+	/// </exception>
 	public static FingerPosition GetSlapTargetBothThumbs(this FingerPosition fingerPosition) =>
+		fingerPosition switch
+		{
+			FingerPosition.RightThumb
+			or FingerPosition.LeftThumb
+			or FingerPosition.PlainRightThumb
+			or FingerPosition.PlainLeftThumb
+			or FingerPosition.PlainBothThumbs
+				=> FingerPosition.PlainBothThumbs,
+			_ => GetFourFingerTarget(fingerPosition)
+		};
+
+	/// <summary>
+	/// Maps each thumb, rolled or plain, to its own single plain thumb capture. PlainBothThumbs maps
+	/// to itself, because no single thumb capture contains both thumbs. All other fingers and
+	/// captures are treated as in the both-thumbs variant.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The position belongs to no slap, such as a palm or BioConsent.
+	/// </exception>
+	public static FingerPosition GetSlapTarget(this FingerPosition fingerPosition) =>
+		fingerPosition switch
+		{
+			FingerPosition.LeftThumb
+			or FingerPosition.PlainLeftThumb
+				=> FingerPosition.PlainLeftThumb,
+			FingerPosition.RightThumb
+			or FingerPosition.PlainRightThumb
+				=> FingerPosition.PlainRightThumb,
+			FingerPosition.PlainBothThumbs
+				=> FingerPosition.PlainBothThumbs,
+			_ => GetFourFingerTarget(fingerPosition)
+		};
+
+	/// <summary>
+	/// Both thumbs come back left first, then right. Any position that is not a plain capture, such
+	/// as a rolled finger or a palm, returns a one-element array holding itself.
+	/// </summary>
+	public static FingerPosition[] GetPieces(this FingerPosition fingerPosition) =>
+		 fingerPosition switch
+		 {
+			 FingerPosition.PlainRightFour
+				 =>
+			 [
+				 FingerPosition.RightIndex,
+				 FingerPosition.RightMiddle,
+				 FingerPosition.RightRing,
+				 FingerPosition.RightLittle
+			 ],
+			 FingerPosition.PlainLeftFour
+				 =>
+			 [
+				 FingerPosition.LeftIndex,
+				 FingerPosition.LeftMiddle,
+				 FingerPosition.LeftRing,
+				 FingerPosition.LeftLittle
+			 ],
+			 FingerPosition.PlainBothThumbs
+					=> [FingerPosition.LeftThumb, FingerPosition.RightThumb],
+			 FingerPosition.PlainRightIndexMiddle
+				 =>
+			 [
+				 FingerPosition.RightIndex,
+				 FingerPosition.RightMiddle
+			 ],
+			 FingerPosition.PlainRightRingLittle
+				 =>
+			 [
+				 FingerPosition.RightRing,
+				 FingerPosition.RightLittle,
+			 ],
+			 FingerPosition.PlainLeftIndexMiddle
+				 =>
+			 [
+				 FingerPosition.LeftIndex,
+				 FingerPosition.LeftMiddle
+			 ],
+			 FingerPosition.PlainLeftRingLittle
+				 =>
+			 [
+				 FingerPosition.LeftRing,
+				 FingerPosition.LeftLittle,
+			 ],
+			 FingerPosition.PlainRightThumb
+				 => [FingerPosition.RightThumb],
+			 FingerPosition.PlainLeftThumb
+				 => [FingerPosition.LeftThumb],
+			 _ => [fingerPosition]
+		 };
+
+	/// <summary>
+	/// Each call returns the same shared array instance rather than a new one.
+	/// </summary>
+	public static FingerPosition[] SlapTargets => _slapTargets;
+
+	/// <summary>
+	/// The part both slap target lookups share: everything except thumbs. The callers handle the
+	/// thumb positions first, so a thumb that arrives here is rejected like any other position
+	/// outside the four-finger captures.
+	/// </summary>
+	private static FingerPosition GetFourFingerTarget(FingerPosition fingerPosition) =>
 		fingerPosition switch
 		{
 			FingerPosition.LeftIndex
 			or FingerPosition.LeftMiddle
 			or FingerPosition.LeftRing
 			or FingerPosition.LeftLittle
+			or FingerPosition.PlainLeftIndexMiddle
+			or FingerPosition.PlainLeftRingLittle
+			or FingerPosition.PlainLeftFour
 				=> FingerPosition.PlainLeftFour,
 			FingerPosition.RightIndex
 			or FingerPosition.RightMiddle
 			or FingerPosition.RightRing
 			or FingerPosition.RightLittle
+			or FingerPosition.PlainRightIndexMiddle
+			or FingerPosition.PlainRightRingLittle
+			or FingerPosition.PlainRightFour
 				=> FingerPosition.PlainRightFour,
-			FingerPosition.RightThumb
-			or FingerPosition.LeftThumb
-				=> FingerPosition.PlainBothThumbs,
-			_ => throw new ArgumentOutOfRangeException(fingerPosition.ToString(), "is out of range")
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(fingerPosition),
+				fingerPosition,
+				"is out of range")
 		};
-
-	/// <summary>
-	/// Maps each rolled thumb to its own single plain thumb capture. Like the both-thumbs variant,
-	/// it throws for anything that is not a rolled finger.
-	/// </summary>
-	public static FingerPosition GetSlapTarget(this FingerPosition fingerPosition) =>
-		fingerPosition switch
-		{
-			FingerPosition.LeftIndex
-			or FingerPosition.LeftMiddle
-			or FingerPosition.LeftRing
-			or FingerPosition.LeftLittle
-				=> FingerPosition.PlainLeftFour,
-			FingerPosition.RightIndex
-			or FingerPosition.RightMiddle
-			or FingerPosition.RightRing
-			or FingerPosition.RightLittle
-				=> FingerPosition.PlainRightFour,
-			FingerPosition.LeftThumb => FingerPosition.PlainLeftThumb,
-			FingerPosition.RightThumb => FingerPosition.PlainRightThumb,
-			_ => throw new ArgumentOutOfRangeException(fingerPosition.ToString(), "is out of range")
-		};
-
-	/// <summary>
-	/// Both thumbs come back left first, then right. Any position that is not a plain capture, such
-	/// as a rolled finger or a palm, returns a one-element array holding itself.
-	/// </summary>
-	public static FingerPosition[] GetPieces(this FingerPosition fingerPosition) =>
-		 fingerPosition switch
-		 {
-			 FingerPosition.PlainRightFour
-				 =>
-			 [
-				 FingerPosition.RightIndex,
-				 FingerPosition.RightMiddle,
-				 FingerPosition.RightRing,
-				 FingerPosition.RightLittle
-			 ],
-			 FingerPosition.PlainLeftFour
-				 =>
-			 [
-				 FingerPosition.LeftIndex,
-				 FingerPosition.LeftMiddle,
-				 FingerPosition.LeftRing,
-				 FingerPosition.LeftLittle
-			 ],
-			 FingerPosition.PlainBothThumbs
-					=> [FingerPosition.LeftThumb, FingerPosition.RightThumb],
-			 FingerPosition.PlainRightIndexMiddle
-				 =>
-			 [
-				 FingerPosition.RightIndex,
-				 FingerPosition.RightMiddle
-			 ],
-			 FingerPosition.PlainRightRingLittle
-				 =>
-			 [
-				 FingerPosition.RightRing,
-				 FingerPosition.RightLittle,
-			 ],
-			 FingerPosition.PlainLeftIndexMiddle
-				 =>
-			 [
-				 FingerPosition.LeftIndex,
-				 FingerPosition.LeftMiddle
-			 ],
-			 FingerPosition.PlainLeftRingLittle
-				 =>
-			 [
-				 FingerPosition.LeftRing,
-				 FingerPosition.LeftLittle,
-			 ],
-			 FingerPosition.PlainRightThumb
-				 => [FingerPosition.RightThumb],
-			 FingerPosition.PlainLeftThumb
-				 => [FingerPosition.LeftThumb],
-			 _ => [fingerPosition]
-		 };
-
-	/// <summary>
-	/// Each call returns the same shared array instance rather than a new one.
-	/// </summary>
-	public static FingerPosition[] SlapTargets => _slapTargets;
 }
